Each time the example opens a vault store it builds it in two steps: it constructs the store, then separately hooks the store's progress delegates to the owner's bar. Every new store has to repeat that pair, and a store that skips the second step has no progress delegates set. The wiring also spells out the bar reset twice: both preparing delegates set the maximum, zero the value and show the bar. The example should get a ready, wired store in one step and describe the reset once, with the same behaviour as today.

Main builds two stores on the same .dat file, one to save and a fresh one to load. Each time it first calls new TheVault2DataStore(bb, args[0]) and then, on the next line, showProgress(store, owner, bar). The helper only assigns delegates and the owner to a store that already exists. Construction and wiring are two halves of one act, yet every caller has to remember both. If someone later adds a third store, for example to show that a wrong pin fails, and leaves out the second line, that store has no progress delegates.

Inside the helper the same kind of repetition shows up at a smaller scale. delPrepProgBar and delPrepProgBarStep both set bar.Maximum, reset bar.Value to 0 and set bar.Visible to true. The only differences are that the first casts its argument to int and the second also sets bar.Step. Two copies of that reset can drift apart, for instance if one later keeps the old value or stops showing the bar.

I want the helper to hand back the store it prepares. It will take the BlackBox, the path, the owner and the bar, construct the TheVault2DataStore, wire it, and return it. Both call sites in Main then become a single declaration such as TheVault2DataStore store = openStore(bb, args[0], owner, bar). The name showProgress no longer fits a method that also creates the store, so I rename it and rewrite its leading comment to say what it now does. The method is private to this example program, so nothing else depends on the old name. The comment above the load call, which says a second instance does the loading, stays true because openStore builds a new instance on every call.

I also considered going the other way: keep showProgress as it is and wrap the whole save half and the whole load half of Main in their own methods. That splits Main but leaves the construct-then-wire pair inside each new method, so the duplication only moves. Making the one helper own construction removes the pair at its root.

For the reset I use a local Action<int> named prepare that sets Maximum, zeroes Value and shows the bar. delPrepProgBar becomes maximum => prepare((int)maximum), which keeps today's cast. delPrepProgBarStep sets bar.Step and then calls prepare(maximum), passing the maximum straight through as the present code does. Action comes from System, which the file already imports, so no new using is needed. The lambda parameters in prepare and in the two delegates share the name maximum, but they sit in sibling lambdas, not nested ones, so the compiler accepts them. The clamping comment and the clamp in delSetProgBar, and the hide and step delegates, stay exactly as they are.

One ordering detail changes. Today delPrepProgBarStep sets Maximum, then Step, then Value and Visible. After the refactor it sets Step first and then the other three through prepare. Step has no constraint tied to Maximum or Value on a ProgressBar. Setting Maximum still happens before Value is reset to 0, so Value can never sit above the new maximum at the moment it is written. The bar ends in the same state either way.

Two examples. A call delPrepProgBarStep(100, 5) today leaves Maximum 100, Step 5, Value 0 and the bar visible; after the change it gives the same four values. A call delPrepProgBar(250) gives Maximum 250, Value 0 and a visible bar both before and after. Run with "vault.dat", "1234" and "hello", Main still constructs the save store on vault.dat before assigning its delegates, saves, then constructs a separate store on vault.dat and loads. The console lines are untouched.

No caller outside this file uses the helper, so renaming it is safe. A check worth keeping is that after openStore returns, all five delegates and owner are set on the returned store. Another is that, once either preparing delegate has run on the shared bar, Value is 0 and Visible is true, so a fresh operation never starts from the previous store's position.

@@ -31,8 +31,7 @@
             // InvalidOperationException without one.
             IntPtr handle = owner.Handle;
 
-            TheVault2DataStore store = new TheVault2DataStore(bb, args[0]);
-            showProgress(store, owner, bar);
+            TheVault2DataStore store = openStore(bb, args[0], owner, bar);
             store.profile = new Profile();
             store.profile.pinNbr = args[1];
             store.profile.data = args[2].ToCharArray();
@@ -41,8 +40,7 @@
             Console.WriteLine(store.LastException == null ? "Saved " + args[0] : "Not saved: " + store.LastException.Message);
 
             // A second instance loads, so nothing carries over from the save.
-            TheVault2DataStore loaded = new TheVault2DataStore(bb, args[0]);
-            showProgress(loaded, owner, bar);
+            TheVault2DataStore loaded = openStore(bb, args[0], owner, bar);
             if (loaded.nLoadDataStore())
             {
                 Console.WriteLine("Loaded: yes");
@@ -57,16 +55,20 @@
             }
         }
 
-        // The store's progress delegates move the owner's bar
-        static void showProgress(TheVault2DataStore store, Form owner, ProgressBar bar)
+        // Creates a store for the given .dat file whose progress delegates move the owner's bar
+        static TheVault2DataStore openStore(BlackBox bb, string path, Form owner, ProgressBar bar)
         {
+            TheVault2DataStore store = new TheVault2DataStore(bb, path);
             store.owner = owner;
-            store.delPrepProgBar = maximum => { bar.Maximum = (int)maximum; bar.Value = 0; bar.Visible = true; };
-            store.delPrepProgBarStep = (maximum, step) => { bar.Maximum = maximum; bar.Step = step; bar.Value = 0; bar.Visible = true; };
+            // Both preparing delegates start the bar empty and visible under a new maximum.
+            Action<int> prepare = maximum => { bar.Maximum = maximum; bar.Value = 0; bar.Visible = true; };
+            store.delPrepProgBar = maximum => prepare((int)maximum);
+            store.delPrepProgBarStep = (maximum, step) => { bar.Step = step; prepare(maximum); };
             // ProgressBar.Value throws above Maximum, so the value is clamped.
             store.delSetProgBar = value => bar.Value = (int)Math.Min(value, bar.Maximum);
             store.delHideProgBar = () => bar.Visible = false;
             store.delIncProgBar = () => bar.PerformStep();
+            return store;
         }
     }
 }
